When Black Oil refuses to mark a fluid as precious, the exception we raise says only that marking failed. The handle involved and the error flag that Black Oil returned are both lost, so two quite different failures look identical in a log or a handler. We want that failure to carry both numbers: appended to the end of the present message, and readable from code as numbers. They should also survive serialization of the exception. Exceptions raised with just a message must keep their text, and the flags accepted as success today must stay accepted.

The weak point is where a failed mark turns into an exception. The constructor of BlackOilHandle calls boc_precious with the handle, the object's mark and boilErrorFlag by reference, and then tests the flag. If it is neither 0 nor 1, the code throws a BOilException with a fixed sentence. At that moment both useful facts, the handle and the flag, are in local scope, and neither goes into the exception. Once the stack unwinds they are gone.

A concrete case shows the loss. Suppose handle 42 comes in and Black Oil sets the flag to 3. Today the message is "Error marking oil as precious in Black Oil wrapper" and nothing else. Suppose instead that handle 7 comes in and the flag is 12. The message is exactly the same. Whoever reads the log cannot tell whether one fluid fails repeatedly or many fail once, nor whether Black Oil gives the same reason each time.

The cause sits in the exception type more than in the throw. BOilException offers a default constructor, one with a message, one with a message and an inner exception, and the serialization one. None has room for a number coming back from the native side. So the type needs to learn about the failed call first, and the throw can then hand over what it already knows.

The cheapest alternative is to concatenate the two numbers into the string at the throw and leave the type alone. That helps a person reading a log, but a handler that wants to react to a particular flag would have to parse English text. The opposite choice, numbers only as properties with the message untouched, helps code but leaves an ordinary log line as vague as before, because the standard text of an exception does not print extra properties. I want both, so a new constructor takes the message, the handle and the flag, stores the numbers and builds the longer text.

I also consider the general Data dictionary that every exception has. It would avoid new fields, but it is keyed by loose objects and its values come back untyped, so each reader needs to know the key and cast. This type already exists specifically to represent Black Oil failures, and two typed read-only properties, OilHandle and BlackOilErrorFlag, are the more natural home.

With the new code, handle 42 and flag 3 give "Error marking oil as precious in Black Oil wrapper - Handle: 42, Flag: 3", with OilHandle equal to 42 and BlackOilErrorFlag equal to 3. The old sentence stays intact at the front, so a search for it in logs still matches. A comparison against the entire old text would no longer match, and that is the one visible difference for somebody who handles this failure. I accept it because the extra text is the point of the work.

The properties have to be nullable. The fluid code throws BOilException in several places with only a message, for invalid properties or a failed flash, and those throws have no handle or flag to offer. If the properties were plain integers they would report 0 there, and 0 is a flag the constructor treats as success, so a real error would appear to carry a success flag. Null says honestly that nothing is known. It also keeps a genuine handle of 0 distinct: a failure on handle 0 with flag 2 reports 0 and 2, not two blanks.

The type is marked Serializable and has its serialization constructor, so new fields that silently vanish on a round trip would be a trap. Hence an override of GetObjectData that calls the base first and then writes the two values, and a matching read in the constructor. The message needs no extra work of its own, since it is handed to the base constructor already complete and the base probably carries it as it does now.

I write the entries only when the details are known. An exception created from a message alone therefore adds nothing to its serialized content. On the reading side I cannot ask for the entries blindly, because GetInt32 throws when a name is absent, and they are absent both for message-only exceptions and for any data written before this change. So the constructor walks the entries in info and reads a value only when its name turns up. The entry names carry the type name as a prefix, which makes a collision with whatever PSException or the framework store very unlikely; a duplicate name would make AddValue throw, so that matters.

What counts as failure stays as it is. The condition in the handle constructor still accepts 0 and 1 and rejects everything else, and I do not try to attach a meaning to 1. Handle 42 with flag 1 builds a wrapper today and builds one afterwards. The throw also remains before m_BOHandle is assigned, so a failed mark still leaves no stored handle. The stream code constructs BlackOilHandle directly from a handle number in two places, and the constructor signature it relies on does not move.

Importing System.Runtime.Serialization is worthwhile now that three of its types are needed, one of them in a loop. The existing serialization constructor spells out the namespace in full, and I shorten it so that it reads like the override beside it. The types are the same, so nothing changes for a derived class. I also add an exception note to the documentation of the handle constructor, because that is where somebody would look to learn that the failure now brings details.

Tests should pin the exception type first, since it needs no native library: the three-argument constructor gives the exact text above and both numbers, while the message constructor keeps its text and leaves both properties null. Filling a SerializationInfo through GetObjectData and constructing from it should preserve 42 and 3 in the first case and nulls in the second. The throw itself needs a Black Oil call that fails on demand, which probably means an integration test; there the useful check is that the reported handle equals the one passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Velroren.Production.Simulation.Components
 {
@@ -8,6 +9,14 @@
     [Serializable]
     class BOilException : PSException
     {
+        // Names of the entries that carry the failure details in serialized form
+        private const string OilHandleEntry = "BOilException.OilHandle";
+        private const string ErrorFlagEntry = "BOilException.ErrorFlag";
+
+        // Both stay null unless the exception reports a failed call on a known handle
+        private readonly int? m_oilHandle;
+        private readonly int? m_errorFlag;
+
         /// <summary>
         /// Default constructor
         /// </summary>	
@@ -24,6 +33,16 @@
         }
 
         /// <summary>
+        /// Failed call constructor - appends the handle and the returned error flag to the message and keeps both
+        /// </summary>
+        public BOilException(string message, int oilHandle, int errorFlag)
+            : base(message + " - Handle: " + oilHandle.ToString() + ", Flag: " + errorFlag.ToString())
+        {
+            m_oilHandle = oilHandle;
+            m_errorFlag = errorFlag;
+        }
+
+        /// <summary>
         /// Message/inner constructor
         /// </summary>	
         public BOilException(string message, Exception inner)
@@ -34,10 +53,56 @@
         /// <summary>
         /// Serialization constructor
         /// </summary>	
-        protected BOilException(System.Runtime.Serialization.SerializationInfo info,
-                System.Runtime.Serialization.StreamingContext context)
+        protected BOilException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries exist only when the failure details were known, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OilHandleEntry)
+                {
+                    m_oilHandle = info.GetInt32(OilHandleEntry);
+                }
+                else if (entry.Name == ErrorFlagEntry)
+                {
+                    m_errorFlag = info.GetInt32(ErrorFlagEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the failure details, if there are any, along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_oilHandle.HasValue && m_errorFlag.HasValue)
+            {
+                info.AddValue(OilHandleEntry, m_oilHandle.Value);
+                info.AddValue(ErrorFlagEntry, m_errorFlag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Black Oil handle that the failed call was made for, or null if not known
+        /// </summary>
+        public int? OilHandle
+        {
+            get
+            {
+                return m_oilHandle;
+            }
+        }
+
+        /// <summary>
+        /// Error flag exactly as Black Oil returned it, or null if not known
+        /// </summary>
+        public int? BlackOilErrorFlag
+        {
+            get
+            {
+                return m_errorFlag;
+            }
         }
     }
 
@@ -52,6 +117,9 @@
         /// <param name="handle">
         /// Black Oil handle (only for internal use)
         /// </param>
+        /// <exception cref="BOilException">
+        /// Black Oil refused the mark; the exception carries the handle and the error flag
+        /// </exception>
         public BlackOilHandle(int handle)
         {
             int boilErrorFlag = 0;
@@ -60,7 +128,8 @@
             // stored, so no wrapper exists for a failed mark.
             if (boilErrorFlag != 0 && boilErrorFlag != 1)
             {
-                throw new BOilException("Error marking oil as precious in Black Oil wrapper");
+                throw new BOilException("Error marking oil as precious in Black Oil wrapper",
+                    handle, boilErrorFlag);
             }
             // This is assigned only after a successful mark. A handle of 0 is kept as given and
             // later skips the release in the finalizer.
